Taking a news category out of use today means loading it, typing the right letter into Suspend and saving the whole object, which also rewrites its name, other name and sort key. Nothing answers whether a category is still open either.

Please let callers suspend, close or reopen an existing category by code, touching only its status, and ask whether a category is open, from a loaded object or by code. An unknown code must be refused, not created; a category already in the wanted state is left alone; a status that cannot be stored must raise an error. Ordinary saving stays as it is.

Suspend is a plain string property whose only description of its values is the tip "S-Suspend/ C-Close". The class itself never interprets those letters in the lines I am working on: the setter takes whatever it is given, and SaveBOAsync copies it into the Status of the lookup row. Anyone who wants to retire a category has to know the letter, and anyone who wants to know whether a category is usable has to compare strings by hand.

The other cost is in the save itself. SaveBOAsync assigns Name, OtherName, Dag and Suspend to the LOOKUP object in one go. That is right for an edit form, but changing a status through it also writes back three values that the caller did not mean to touch.

Take a category EVT that is loaded with Name "Events", and suppose the row is renamed to "Public events" before the object is saved. Setting Suspend to "S" and saving today puts "Events" back into Descriptn along with the new Status. With a change that works on the row directly, the row keeps "Public events" and only Status becomes "S".

So I want a narrow path: find the lookup row for a code, set its Status, store it. Three public entry points read better than one that takes a letter, because the letters are exactly what callers should not need to know. SuspendNewsCategoryAsync, CloseNewsCategoryAsync and ReopenNewsCategoryAsync follow the naming of the by-code delete, DeleteNewsCategoryAsync, and all go through one private ChangeStatusAsync. The codes "S" and "C" become private constants next to the Suspend registration.

The simpler route would be to load a NewsCategory, set Suspend and call the existing save. I decide against it because it keeps the rewriting of the other three fields, and because a second change to the state the category already has would run into the not-dirty refusal at the top of SaveBOAsync. Working on the LOOKUP object avoids both.

That path needs two things SaveBOAsync already does inline: getting the row by category and code, and saving it followed by the cache invalidation. Copying them would leave two versions of the batch mode rule to keep in step, so I move them into GetOrCreateLookupAsync and StoreLookupAsync and let SaveBOAsync call both. The criteria keep the same two keys and the same case-insensitive comparer. The save still happens only when the row is savable, the cache is still invalidated afterwards unless IsBatchSavingMode is on, and a row that is not savable still yields null.

The helper that gets the row creates one when none exists, which is what an ordinary save needs and exactly what a status change must not do. Suspending a mistyped code would otherwise risk adding a nameless category. ChangeStatusAsync therefore asks ExistsAsync first and raises a business-rule stop saying that the category does not exist. There is a small window between that check and the fetch in which another user could delete the row; I accept it, since closing it would need support from LOOKUP itself.

Reading the status needs a little tolerance, because the property accepts free text. I compare after trimming and without regard to case, so " s " counts as suspended and "c" as closed. A null, a blank or any other letter counts as open, since the tip gives meaning to just two codes. This only affects how the value is read; I do not normalise what an ordinary save stores, because that would change the result for existing callers.

The same reading decides when there is nothing to do. For suspend and close, the row is left alone if it already carries that code; for reopen, it is left alone if it is open. A row holding "s" that is asked to suspend stays "s", and one holding "C" that is asked to suspend becomes "S". Reopening writes string.Empty, which is also the default Suspend is registered with. Returning early matters beyond economy: an unchanged row is probably not savable, so it would otherwise look like a failure.

A row that truly cannot be saved needs different treatment here than in SaveBOAsync. There the caller gets null back and the object is still marked clean. A method called to close a category should not return quietly with the category still open, so ChangeStatusAsync checks IsSavable after setting Status and throws a Csla ValidationException, the type SaveBOAsync already uses for an object that is not savable. I leave the null result of the ordinary save alone, as changing it is a separate decision.

For the question of whether a category is open I add two forms. IsOpen on a loaded object follows its current Suspend value, unsaved changes included. IsOpenAsync takes a code and reads the lookup row, returning false when there is none, so a caller need not combine it with ExistsAsync. News posts refer to this class for their category, and a post screen is the natural place to ask, though making posts refuse a closed category is not part of this work.

IsOpen is a computed property and not a registered one, so it is neither stored nor tracked. I mark it Browsable(false) to keep it out of generated grids and property editors that honour the attribute. It also raises no change notification of its own when Suspend changes, so a screen bound to it would have to refresh; for a question asked in code that is acceptable.

One thing remains to be checked outside this class: IsOpenAsync reads through LOOKUPInfoList, and I assume that saving a LOOKUP refreshes whatever that list holds. If it does not, the answer by code could lag behind a status change. The category list itself is handled by StoreLookupAsync, and in batch saving mode it stays as it is until someone invalidates it, just as with ordinary saves.

Tests should create and save a category with a name, suspend it by code, and confirm that IsOpenAsync turns false while the name is intact; then close it, reopen it, and see it open again. Repeating a call in the same state should pass without an exception. Suspending an unknown code should fail and leave ExistsAsync false for it. On a loaded object, Suspend values of "s", " C ", null and "X" should give IsOpen false, false, true and true. The existing create, copy and delete sequence needs no adjustment, since none of those signatures change.

@@ -2,7 +2,9 @@
  * Edits a news category that is stored as a row of the shared lookup table under category
  * CRM_NWSCAT, not in a table of its own. Static methods create a new category after an existence
  * check, load one by mapping a LOOKUPInfo row, and delete one by code; CopyBOAsync clones one
- * under a new code. SaveBOAsync finds or creates the matching LOOKUP object, copies the fields
+ * under a new code. Suspending, closing and reopening by code write only the Status of the
+ * lookup row, and IsOpen and IsOpenAsync tell whether a category is neither suspended nor
+ * closed. SaveBOAsync finds or creates the matching LOOKUP object, copies the fields
  * onto it and saves it. Outside batch saving mode it then invalidates the NewsCategoryInfoList
  * cache so read-only lists reload.
  */
@@ -41,6 +43,13 @@
         /// </summary>
         public static readonly PropertyInfo<string> SuspendProperty = RegisterProperty<string>(c => c.Suspend, string.Empty);
 
+        /// <summary>
+        /// The codes in Suspend that take a category out of use; any other value, blank included,
+        /// counts as open.
+        /// </summary>
+        private const string SuspendedStatus = "S";
+        private const string ClosedStatus = "C";
+
         [System.ComponentModel.DataObjectField(true, false)]
         [CORE.Annotation.CellInfoAttribute(Tips = "NewsCategory Code")]
         [Rule(Required = true)]
@@ -71,6 +80,16 @@
         {
             get { return GetProperty(DagProperty); }
             set { SetProperty(DagProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Suspend marks the category as neither suspended nor closed. It follows the
+        /// current value of Suspend, saved or not.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOpen
+        {
+            get { return IsOpenStatus(Suspend); }
         }
 
         [CORE.Annotation.CellInfoAttribute(CellCaption = "Suspend", Tips = "S-Suspend/ C-Close")]
@@ -132,6 +151,59 @@
             NewsCategoryInfoList.InvalidateCache();
         }
 
+        /// <summary>
+        /// Suspends an existing category without touching its other fields.
+        /// </summary>
+        public static async Task SuspendNewsCategoryAsync(string pCode)
+        {
+            await ChangeStatusAsync(pCode, SuspendedStatus);
+        }
+
+        /// <summary>
+        /// Closes an existing category without touching its other fields.
+        /// </summary>
+        public static async Task CloseNewsCategoryAsync(string pCode)
+        {
+            await ChangeStatusAsync(pCode, ClosedStatus);
+        }
+
+        /// <summary>
+        /// Opens a suspended or closed category again without touching its other fields.
+        /// </summary>
+        public static async Task ReopenNewsCategoryAsync(string pCode)
+        {
+            await ChangeStatusAsync(pCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes only the Status of the lookup row; an empty pStatus reopens the category.
+        /// </summary>
+        static async Task ChangeStatusAsync(string pCode, string pStatus)
+        {
+            // GetOrCreateLookupAsync would create a missing row, so an unknown code is refused
+            // first.
+            if (await ExistsAsync(pCode) == false)
+                ExceptionThower.BusinessRuleStop(string.Format("NewsCategory {0} does not exist", pCode));
+
+            LOOKUP item = await GetOrCreateLookupAsync(pCode);
+
+            // A category already in the wanted state is left alone.
+            bool unchanged = string.IsNullOrEmpty(pStatus)
+                ? IsOpenStatus(item.Status)
+                : HasStatus(item.Status, pStatus);
+            if (unchanged)
+                return;
+
+            item.Status = pStatus;
+
+            // StoreLookupAsync skips a row that is not savable, so that case is reported here.
+            if (item.IsSavable == false)
+                throw new Csla.Rules.ValidationException(
+                    string.Format("The status of NewsCategory {0} cannot be saved", pCode));
+
+            await StoreLookupAsync(item);
+        }
+
         async Task<IEditable> IEditable.SaveBOAsync()
         {
             // A clean object is refused first, then one that breaks its rules, before any lookup
@@ -142,38 +214,76 @@
             if (IsSavable == false)
                 throw new Csla.Rules.ValidationException(ResStrConst.NotSavable(this));
                
+            // Returns the existing lookup row for this code or a new one, so the same path covers
+            // inserts and updates.
+            LOOKUP newItem = await GetOrCreateLookupAsync(Code);
+
+            newItem.Descriptn = Name;
+            newItem.Descriptn1 = OtherName;
+            newItem.LookupAlt = Dag;
+            newItem.Status = Suspend;
+
+            // If the lookup object is not savable, nothing is written and the method returns null.
+            IEditable result = await StoreLookupAsync(newItem);
+            
+
+            // Commits edit levels and clears dirty flags even when nothing was written, so an
+            // immediate second save hits the not-dirty check.
+            base.ApplyEdit();
+            base.MarkClean();
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Gets the lookup row behind a category code, or a new one if there is none yet.
+        /// </summary>
+        static async Task<LOOKUP> GetOrCreateLookupAsync(string pCode)
+        {
             // Keys match without regard to case; category plus code identify the single lookup
             // row.
             var crit = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             crit.Add("LookupCategory", "CRM_NWSCAT");
-            crit.Add("Code", Code);
-            // Returns the existing lookup row for this code or a new one, so the same path covers
-            // inserts and updates.
-            LOOKUP newItem = await JALRATO.BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", crit) as LOOKUP;
-
-            newItem.Descriptn = Name;
-            newItem.Descriptn1 = OtherName;
-            newItem.LookupAlt = Dag;
-            newItem.Status = Suspend;
-
+            crit.Add("Code", pCode);
+            return await JALRATO.BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", crit) as LOOKUP;
+        }
+
+        /// <summary>
+        /// Saves the lookup row if it is savable and returns the saved object, otherwise null.
+        /// </summary>
+        static async Task<IEditable> StoreLookupAsync(LOOKUP pItem)
+        {
             IEditable result = null;
-            // If the lookup object is not savable, nothing is written and the method returns null.
-            if (newItem.IsSavable)
-                result = await ((IEditable)newItem).SaveBOAsync();
+            if (pItem.IsSavable)
+                result = await ((IEditable)pItem).SaveBOAsync();
 
             // In batch saving mode the cache is left alone, so cached lists can hold old entries
             // until it is invalidated.
             if (JALRATO.Ctx.IsBatchSavingMode == false)
                 NewsCategoryInfoList.InvalidateCache();
-            
-
-            // Commits edit levels and clears dirty flags even when nothing was written, so an
-            // immediate second save hits the not-dirty check.
-            base.ApplyEdit();
-            base.MarkClean();
 
             return result;
-
+        }
+
+        // Case and surrounding blanks are ignored, as Suspend accepts free text.
+        static bool HasStatus(string pValue, string pStatus)
+        {
+            return string.Equals((pValue ?? string.Empty).Trim(), pStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsOpenStatus(string pValue)
+        {
+            return !HasStatus(pValue, SuspendedStatus) && !HasStatus(pValue, ClosedStatus);
+        }
+
+        /// <summary>
+        /// True if the category exists and is neither suspended nor closed.
+        /// </summary>
+        public static async Task<bool> IsOpenAsync(string pNewsCategory)
+        {
+            var udc = await LOOKUPInfoList.GetLOOKUPInfoAsync("CRM_NWSCAT", pNewsCategory, false);
+            return udc != null && IsOpenStatus(udc.Status);
         }
 
         public static async Task<bool> ExistsAsync(string pNewsCategory)
